The address list filters by province and city only at the moment a button is pressed, and every pager button re-reads whatever the two lists show right now. If an admin changes the province or city and then clicks Next or Last instead of searching, the page number from the old result is applied to a different query. The pager should keep paging the result of the last search until a search button is pressed again. It should also stop on a page past the end when rows have disappeared since the labels were filled, instead of leaving an empty list.

Today DataFill builds its query straight from the form on every call. It parses ddlProvince.SelectedValue and the raw Request["ddlCity"] value and appends " and c.ProvinceID=" or " and c.CityID=" when they parse and are not "0". Every handler funnels into DataFill: btnFind_Click, Button1_Click and the first-page link with page 1, the Up, Next and Last links with a page number taken from lblCurrentPage or lblPageInfo, and btnGo with the typed number checked against lblPageInfo. Those labels describe the result that is on screen, but the filter used for the next fetch is whatever the lists hold at the time of the click.

So the two halves of a pager request can come from different searches. Suppose the list shows all addresses, 45 rows, with lblCurrentPage "1" and lblPageInfo "3". The admin picks a province with 5 matching rows and clicks the Last link without searching. lnkbtnLastPage_Click passes 3, DataFill appends the province, Find is asked for page 3 of a 5-row result and returns nothing. Items.Count is 0, so all four links are disabled and the page says page 3 of 1. The admin has no way back except a search button or btnGo. The same happens with Next, which reads the stale page count, and with btnGo, which checks the typed number against the stale lblPageInfo.

A second weakness is close by. Even with the filter unchanged, the page count in lblPageInfo is only as fresh as the last fetch. If another admin deletes rows, for example leaving 40 rows where there were 41, page 3 no longer exists. On page 3 of 3, Next compares 3 with the label "3" and asks DataFill for page 3 again. The list comes back empty, the links are disabled and the page is stuck in the same way.

The fix is to separate choosing a filter from paging a result. The filter becomes page state. Two private properties, AppliedProvinceID and AppliedCityID, keep the last searched province and city in ViewState, with 0 meaning no filter. A new SaveFilter method copies the form values into them, using exactly the parsing rules DataFill uses now. That means "0" or a non-numeric value clears the filter, and a missing ddlCity value fails TryParse and clears the city. Only btnFind_Click, Button1_Click and the first load call SaveFilter. DataFill then reads only the stored integers, so the first link, Up, Next, Last and Go all page the same query that produced the labels.

I keep the filter in ViewState because the page already depends on view state for its pager. The labels whose Text the handlers read back are only kept across postbacks that way. A hidden field or query string would add a second mechanism for the same job. Session state would leak the filter into another tab open on the same page. I also do not try to restore the lists to the stored values. ddlCity is filled by client script, and the server has no city items to select, so the lists keep showing whatever the admin last chose. The grid shows the last searched result until a search button is pressed, which is what a search form normally does.

The second problem is handled inside DataFill, because every path reaches it and only it knows the fresh total. After the first Find, DataFill computes the page count as an integer with the same ceiling of TotalRecord over PageSize that the label uses now. If the count is above zero and the asked page is beyond it, DataFill moves to the last page, calls Find again and recomputes the count. In the deleted-row example, page 3 with 40 rows left becomes page 2 with rows shown and the links enabled, because lblPageInfo is then "2" and the list is not empty. When there are no rows the count is 0 and nothing is refetched. The list stays empty and the links are disabled as they are today. A page below 1 is raised to 1 before the first fetch. No handler should produce one, but Last with a page count of 0 would pass 0 if its link were ever enabled.

lblPageInfo now gets pageCount.ToString() instead of the double from Math.Ceiling. For whole numbers both give the same text, "3" or "0", so the integer parsing in the Next, Last and Go handlers is unaffected. lblCurrentPage and txtJumpTo receive the possibly corrected currentPage, so the box and label show the page actually displayed and not the one requested.

On first load, Page_Load calls SaveFilter before DataFill(1). On a GET there is no posted ddlCity, and the province list shows its first item, so both stored values come out 0 and the first page lists everything, as now. Calling SaveFilter there, and not relying on the property defaults, keeps first load on the same parsing rules if the markup ever puts a real province first. A postback with the default ViewState also yields 0, through the null check in the getter, so a pager click before any search lists everything, as it does today when the lists are untouched.

One small corner changes. A province value such as "00" passes the != "0" test and used to add c.ProvinceID=0, while now it parses to 0 and counts as no filter. The bound values are province IDs from Area_province, so this is very unlikely to matter. Non-numeric and "0" values behave exactly as before. A negative value still becomes a filter, as it did.

Several comments become false and need correcting. The file header says every button builds its query in DataFill from the chosen province and city. The Page_Load comment says DataFill reads the posted ddlCity value. The Button1_Click summary says it reloads "with the current filters". The parsing comments move into SaveFilter's summary, and DataFill gains comments on where its filter comes from and why it may fall back to the last page. The page-count comment stays next to the integer computation it describes.

Nothing outside the class refers to these members. The handler names stay as they are because the markup probably wires them by name. The new members are private. The query text for a given filter is unchanged, and the stored values are only ever integers concatenated into it, as before.

A test should pin down three things. First, after a search for a province, changing the province list and clicking Next pages the old province's result. Second, Last and Go on a result that shrank land on the new last page with rows shown, not on an empty, locked list. Third, first load and an empty result behave exactly as before: all rows on page 1, or "0" in lblPageInfo with all four links disabled. It is also worth checking that Button1 and btnFind both pick up a changed city, since both now save the filter before loading page 1.

@@ -1,10 +1,13 @@
 /*
- * Admin page that lists CanTeachAddress records twenty per page, filtered by the chosen province
- * and city. Page_Load checks the admin login and the address-management power. On first load it
- * fills the province list, hooks the client script that loads cities, and shows page 1. Every
- * button goes through DataFill, which builds the query, fetches one page with the total count and
- * resets the pager labels. The pager handlers read the current page and page count back from those
- * labels, so DataFill must run before any of them.
+ * Admin page that lists CanTeachAddress records twenty per page, filtered by the province and city
+ * of the last search. Page_Load checks the admin login and the address-management power. On first
+ * load it fills the province list, hooks the client script that loads cities, records the default
+ * filter and shows page 1. The two search buttons copy the province and city from the form into
+ * view state through SaveFilter; the pager buttons leave that filter alone. Every button goes
+ * through DataFill, which builds the query from the stored filter, fetches one page with the total
+ * count, falls back to the last page when the asked page lies past the end, and resets the pager
+ * labels. The pager handlers read the current page and page count back from those labels, so
+ * DataFill must run before any of them.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,41 @@
     /// Rows per page, used both in the Find call and in the page-count division.
     /// </summary>
     private Int32 PageSize = 20;
+
+    /// <summary>
+    /// Province of the last search, kept in view state so that the pager buttons reuse it.
+    /// 0 means no province filter.
+    /// </summary>
+    private Int32 AppliedProvinceID
+    {
+        get
+        {
+            object value = ViewState["AppliedProvinceID"];
+            return value == null ? 0 : (Int32)value;
+        }
+        set
+        {
+            ViewState["AppliedProvinceID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// City of the last search, kept in view state so that the pager buttons reuse it.
+    /// 0 means no city filter.
+    /// </summary>
+    private Int32 AppliedCityID
+    {
+        get
+        {
+            object value = ViewState["AppliedCityID"];
+            return value == null ? 0 : (Int32)value;
+        }
+        set
+        {
+            ViewState["AppliedCityID"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AdminUtility.CheckAdmin();
@@ -59,8 +97,9 @@
         {
             province_bind();
             // City choices are loaded by client script when the province changes, which is why
-            // DataFill reads the posted ddlCity form value instead of the server control.
+            // SaveFilter reads the posted ddlCity form value instead of the server control.
             ddlProvince.Attributes.Add("onchange", "XmlCityPost(this);");
+            SaveFilter();
             DataFill(1);
         }
     }
@@ -81,37 +120,76 @@
         ddlProvince.DataBind();
     }
 
+    /// <summary>
+    /// 保存查询条件
+    /// Copies the province and city chosen in the form into view state. A value of 0 or a
+    /// non-numeric value clears that filter; a missing ddlCity value fails TryParse and clears the
+    /// city filter.
+    /// </summary>
+    private void SaveFilter()
+    {
+        int provinceId;
+        if (ddlProvince.SelectedValue != "0" && int.TryParse(ddlProvince.SelectedValue, out provinceId))
+        {
+            AppliedProvinceID = provinceId;
+        }
+        else
+        {
+            AppliedProvinceID = 0;
+        }
+        int cityId;
+        if (Request["ddlCity"] != "0" && int.TryParse(Request["ddlCity"], out cityId))
+        {
+            AppliedCityID = cityId;
+        }
+        else
+        {
+            AppliedCityID = 0;
+        }
+    }
+
     private void DataFill(Int32 currentPage)
     {
         Int32 TotalRecord = 0;
         // Where 1=1 lets each optional filter be appended with a leading and.
         string strSQL = "From CanTeachAddress c Where 1=1";
-        int provinceId;
-        // A value of 0 or a non-numeric value adds no province filter; only the parsed integer is
-        // put into the query text.
-        if (ddlProvince.SelectedValue != "0" && int.TryParse(ddlProvince.SelectedValue, out provinceId))
-        {
-            strSQL += " and c.ProvinceID=" + provinceId;
-        }
-        int cityId;
-        // A missing ddlCity value fails TryParse, so no city filter is added.
-        if (Request["ddlCity"] != "0" && int.TryParse(Request["ddlCity"], out cityId))
-        {
-            strSQL += " and c.CityID=" + cityId;
+        // The filter comes from view state, not from the form, so the pager buttons keep paging
+        // the result of the last search even if the lists were changed without searching again.
+        // Only the stored integers are put into the query text; 0 means no filter.
+        if (AppliedProvinceID != 0)
+        {
+            strSQL += " and c.ProvinceID=" + AppliedProvinceID;
+        }
+        if (AppliedCityID != 0)
+        {
+            strSQL += " and c.CityID=" + AppliedCityID;
         }
         
         string strSQLs = " Order by c.ID desc";
+        if (currentPage < 1)
+        {
+            currentPage = 1;
+        }
         // Find returns one page of rows and writes the total matching count into TotalRecord
         // through ref.
         IList data = PersistenceService.Instance().Find(currentPage, PageSize, ref TotalRecord, strSQL, null, strSQLs);
+        // Page count is the ceiling of total / PageSize; for example, 45 records give
+        // ceiling(2.25) = 3, and 0 records give 0.
+        Int32 pageCount = (Int32)Math.Ceiling(Convert.ToDouble(TotalRecord) / Convert.ToDouble(PageSize));
+        // Rows may have been removed since the labels were filled, so the asked page can lie past
+        // the end; for example, page 3 with 40 records left is shown as page 2, not as an empty list.
+        if (pageCount > 0 && currentPage > pageCount)
+        {
+            currentPage = pageCount;
+            data = PersistenceService.Instance().Find(currentPage, PageSize, ref TotalRecord, strSQL, null, strSQLs);
+            pageCount = (Int32)Math.Ceiling(Convert.ToDouble(TotalRecord) / Convert.ToDouble(PageSize));
+        }
 
         DL_CanTeachAddress_List.DataSource = data;
         DL_CanTeachAddress_List.DataBind();
 
         lblTotalRecord.Text = TotalRecord.ToString();
-        // Page count is the ceiling of total / PageSize; for example, 45 records give
-        // ceiling(2.25) = 3, and 0 records give 0.
-        lblPageInfo.Text = Math.Ceiling((Convert.ToDouble(TotalRecord) / Convert.ToDouble(PageSize))).ToString();
+        lblPageInfo.Text = pageCount.ToString();
         lblCurrentPage.Text = currentPage.ToString();
         txtJumpTo.Text = lblCurrentPage.Text;
         //总页数为1
@@ -136,6 +214,7 @@
     //查询按钮事件
     protected void btnFind_Click(object sender, EventArgs e)
     {
+        SaveFilter();
         DataFill(1);
     }
 
@@ -207,10 +286,12 @@
         }
     }
     /// <summary>
-    /// Like btnFind_Click, this reloads from page 1 with the current filters.
+    /// Like btnFind_Click, this saves the province and city chosen in the form as the new filter
+    /// and reloads from page 1.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        SaveFilter();
         DataFill(1);
     }
 }
